The icon source template selector picks a template by the order of its type checks, not by how specific the types are. An icon source that counts as two of the known types, one derived from the other, gets whichever is checked first, so the regular Fluent source can end up drawn with the plain Fluent or SVG template. A matching type whose template is unset also ends the search with null. The template of the most derived type should win, and an unset template should give way to the nearest base type that has one. Unrelated sources, unknown items and null must behave as they do now.

SelectTemplate is one long chain of "is" tests, and the first that succeeds decides the template. The comment above the chain says so openly: a subclass gets its base type's template, and the first match wins. That is harmless as long as no known source type derives from another. Once one does, the result depends on where the two tests happen to stand in the chain.

The tail of the chain is where this matters most. FluentIconSource is tested first, then SvgIconSource, and FluentIconSourceRegular comes last of all. If the regular type derives from either of the other two, its branch can never be reached, and whatever the application puts in FluentIconRegular is silently ignored. The names make such kinship plausible, but I infer that only from the names, and the declarations of these source types still have to be checked. The selector should not need the answer to be right.

There is a second weakness in the same branches. Each one returns its property directly, even when that property is null. An item that matches an early type with no template set therefore comes back with null, although a later test might also match and have a template ready. For a specialised source whose base type is covered, that probably means the icon is not drawn as an icon at all, because the presenter is left to its default handling.

The simplest repair would be to move the FluentIconSourceRegular test ahead of FluentIconSource. I do not want that, for two reasons. It only fixes the one pair I happen to suspect, and leaves the next person who adds a source type to discover the same trap. It could also make things worse: an application that has only set FluentIcon, and today gets it for a regular source through the base type match, would start to receive null from the FluentIconRegular branch.

So I let the type hierarchy decide. The method starts at the item's runtime type and climbs through BaseType, asking at each step whether a template is set for exactly that type. The first non-null answer is returned. The most derived known type comes first by construction, whatever order the lookup lists the types in, and a type with no template is simply passed over on the way up.

The lookup itself goes into a small private method, GetTemplateForSourceType, which compares the given type with each of the eight source types and returns the matching property. Because it compares for equality, at most one arm can apply, and their order carries no meaning. I considered a dictionary from type to template, but the properties can be set at any time, typically from markup, so a map would have to be kept in step with them. Reading the properties at selection time avoids that entirely.

Take a FluentIconSourceRegular item with FluentIcon, SvgIcon and FluentIconRegular all set, and suppose the regular type derives from FluentIconSource. Under the present lines the test for FluentIconSource succeeds and FluentIcon is returned. Under the new lines the first step looks up FluentIconSourceRegular itself and returns FluentIconRegular. If the two types turn out to be unrelated, both versions return FluentIconRegular, so nothing is lost by the more careful walk.

Now leave FluentIconRegular unset in that same case. The present lines return FluentIcon, since the regular branch is never reached. The new lines find null for the regular type, climb to FluentIconSource and return FluentIcon as well. That is why passing over unset templates belongs in this change and is not an optional extra: without it, correcting the precedence would take a working template away from applications that never set the more specific one.

Ordinary subclasses keep what they have. An application class derived from PathIconSource is unknown to the lookup, so the first step gives null and the second, at PathIconSource, returns PathIcon, just as the "is" test does today. A null item has no type, so the loop does not run and the call goes to the base selector, which returns null. A string climbs to object without a match and ends in the same place. The walk relies on the eight source types being classes, since BaseType never visits interfaces; their names suggest they are, and it is worth confirming.

The callers' view changes in two ways only. Where two known types overlap, the derived one now wins if its template is set, and where a matched type has no template, a base type's template may come back instead of null. Anyone who relied on an unset property to suppress an icon that also matches a base type would notice the latter. I think that reliance is unlikely, and the rule should be written down, so the class gets a remark, the return description states it, and the Svg, Fluent and regular Fluent properties mention it where the overlap is most likely to matter.

The cost is negligible. Selection happens when content is assigned, the type chain of an icon source is short, and each step is a handful of reference comparisons. Nothing is cached, so a property that is changed between two calls is honoured by the second, as it is now.

Tests should pin the rule and not the order. A small set of cases with distinct template instances would do: each known source type returns its own property when all eight are set; a test-only class derived from one of them returns the base template; a regular Fluent source returns FluentIconRegular even with FluentIcon and SvgIcon set. If the hierarchy does link two known types, one more case should clear the derived template and expect the base one. Null and a plain string should both still give null.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A DataTemplateSelector for displaying IconSource based on the type of IconSource.
 /// </summary>
+/// <remarks>
+/// When an item belongs to several of the known source types, the template of the most derived
+/// type is used. A type whose template is not set gives way to its nearest base type that has one.
+/// </remarks>
 public class IconSourceTemplateSelector : System.Windows.Controls.DataTemplateSelector
 {
     private System.Windows.DataTemplate? _symbolIconSourceTemplate;
@@ -78,6 +82,7 @@
 
     /// <summary>
     /// Gets or sets the DataTemplate used to display a SvgIconSource.
+    /// It is also used for a derived source type that has no template of its own.
     /// </summary>
     public System.Windows.DataTemplate? SvgIcon
     {
@@ -87,6 +92,7 @@
 
     /// <summary>
     /// Gets or sets the DataTemplate used to display a FluentIconSource.
+    /// It is also used for a derived source type that has no template of its own.
     /// </summary>
     public System.Windows.DataTemplate? FluentIcon
     {
@@ -96,6 +102,7 @@
 
     /// <summary>
     /// Gets or sets the DataTemplate used to display a FluentIconSourceRegular.
+    /// When it is not set, the template of the nearest base type that has one is used, if any.
     /// </summary>
     public System.Windows.DataTemplate? FluentIconRegular
     {
@@ -108,45 +115,46 @@
     /// </summary>
     /// <param name="item">The data object for which to select the template.</param>
     /// <param name="container">The data-bound object.</param>
-    /// <returns>Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.</returns>
+    /// <returns>
+    /// The <see cref="T:System.Windows.DataTemplate"/> set for the item's own type or, failing that, for its
+    /// nearest base type that has one; null when there is none.
+    /// </returns>
     public override System.Windows.DataTemplate? SelectTemplate(object? item, System.Windows.DependencyObject container)
     {
-        // Each source type is matched with "is", so a subclass of one of these sources gets its
-        // base type's template; the first match wins.
-        if (item is SymbolIconSource)
+        // Walk from the item's own type up through its base types, so that the most derived source
+        // type decides. A type whose template is not set is passed over on the way up.
+        for (System.Type? type = item?.GetType(); type != null; type = type.BaseType)
         {
-            return this.SymbolIcon;
-        }
-        else if (item is FabricIconSource)
-        {
-            return this.FabricIcon;
-        }
-        else if (item is FontIconSource)
-        {
-            return this.FontIcon;
-        }
-        else if (item is PathIconSource)
-        {
-            return this.PathIcon;
-        }
-        else if (item is BitmapIconSource)
-        {
-            return this.BitmapIcon;
-        }
-        else if (item is FluentIconSource)
-        {
-            return this.FluentIcon;
-        }
-        else if (item is SvgIconSource)
-        {
-            return this.SvgIcon;
-        }
-        else if (item is FluentIconSourceRegular)
-        {
-            return this.FluentIconRegular;
+            System.Windows.DataTemplate? template = this.GetTemplateForSourceType(type);
+            if (template != null)
+            {
+                return template;
+            }
         }
 
-        // Unknown items, including null, fall back to the base selector, which returns null.
+        // Unknown items, including null, and items with no template set for any of their types
+        // fall back to the base selector, which returns null.
         return base.SelectTemplate(item, container);
     }
+
+    /// <summary>
+    /// Gets the template set for exactly the given source type, without looking at its base types.
+    /// </summary>
+    /// <param name="sourceType">The type to look up.</param>
+    /// <returns>The template, or null when the type is not a known source type or its template is not set.</returns>
+    private System.Windows.DataTemplate? GetTemplateForSourceType(System.Type sourceType)
+    {
+        return sourceType switch
+        {
+            _ when sourceType == typeof(SymbolIconSource) => this.SymbolIcon,
+            _ when sourceType == typeof(FabricIconSource) => this.FabricIcon,
+            _ when sourceType == typeof(FontIconSource) => this.FontIcon,
+            _ when sourceType == typeof(PathIconSource) => this.PathIcon,
+            _ when sourceType == typeof(BitmapIconSource) => this.BitmapIcon,
+            _ when sourceType == typeof(FluentIconSource) => this.FluentIcon,
+            _ when sourceType == typeof(SvgIconSource) => this.SvgIcon,
+            _ when sourceType == typeof(FluentIconSourceRegular) => this.FluentIconRegular,
+            _ => null,
+        };
+    }
 }
